The centered card in the unit list can show the wrong panel. The choice between level-up, limit-over, max-level, skill and detail panels is made only when the card enters or leaves the center. If its unit, level or selected state changes while it stays there, the old panel remains, and some panels are never hidden again. A center change sent to an inactive card is lost. The centered card should always show just the one panel that fits its current data, a card leaving the center should hide its list type's panels, and a change sent while inactive should apply on enabling.

SetCenterFlag does two jobs at once. It decides which panel suits the card, from ListType, the unit data in View and item.isSelectUnit, and it switches the GameObjects on or off in the same branches. That decision only runs when the flag differs from Centerflag, because the method returns early when flag == Centerflag. So the panel is a snapshot of the data at the moment the card became centered.

Set and Observe are where the data changes. Set ends by calling Observe, and Observe ends with the Player and Party markers; nothing there looks at the center panel. UnitListControllerV2 calls Set on the existing banner cards with fresh items, and it also calls SetCenterFlag(true) on the center card. If that card is already centered, the second call returns before reaching any panel.

Take a LV_UP list with a centered, unselected unit at level 49 of max_lv 50. LvUpInfo is on. The unit reaches 50, its limit_over_num equals the limit_break_value, and Set runs. Today LvUpInfo stays on and LvMax stays off, even if SetCenterFlag(true) follows. With the new code Observe sees Centerflag is true, chooses the panel again, gets LvMax, and turns LvUpInfo and LimitOverInfo off in the same pass.

The second weakness is that the branches do not clear everything they might have shown. The level-up and limit-over branches never touch LvMax, and the skill branch for a unit that is not maxed never touches SkillMaxInfo. Suppose a card shows LvMax and is then given a unit at level 10 of 50. SetCenterFlag(false) today turns off LvUpInfo and LimitOverInfo and leaves LvMax lit on a card that is no longer centered. Under the new code the same call turns off all three.

Adding the missing SetActive(false) lines to each branch would cure that one symptom, but it keeps a structure where every new branch must remember every sibling panel. I prefer to split the decision from the display. One method returns a single CenterPanel value for the current data, and another shows that value and hides the rest belonging to the list type. Exactly one or none can then be on after it runs, without each branch having to arrange it.

I keep the display method inside the panels of the current ListType instead of clearing all seven. The present branches only touch objects of their own list type, and a prefab built for one list probably leaves the others unassigned in the inspector. Touching them would turn a working card into one that throws. Within one type every panel is already used by some branch, so those references should be present.

The rules themselves must not move. In the level-up list, a unit whose max_lv differs from its level gets LvUpInfo, then the limit-over comparison decides between LimitOverInfo and LvMax. The skill list still reads SkillMaxData by the unit id. The default list still shows TapInfoActive. Each of these stays off for a selected unit. The sortie list is the exception: TapSelect follows the flag alone today, so I test for SORTIE before I look at isSelectUnit.

The refresh in Observe has to be conditional on Centerflag. UnitListControllerV2 also switches LvMax, SkillMaxInfo and other panels directly, so a refresh that cleared panels on every card could undo its work on cards away from the center. Limiting it to the centered card leaves the others exactly as Observe leaves them now. On the centered card, anything the controller switches after Set still wins; whether it switches something before Set that disagrees with these rules still has to be checked.

The third problem is the inactive case. The first half of the early return drops the call completely when the card is not active. If a centered card is deactivated and then told SetCenterFlag(false), Centerflag stays true. When the card is enabled again it still has its panel and still counts as centered. I store the last requested flag before the early return and compare it with Centerflag in OnEnable, so the card catches up at that point.

An obvious alternative is to clear Centerflag in OnDisable. I avoid that, because a list that is hidden and shown again with the same card in the center would lose its panel unless the scroll code happens to send the flag again, and I do not want to rely on that. Remembering the request keeps such a card centered: requested true, applied true, nothing to do.

OnEnable can run before the card has any item, on a fresh card for example. Choosing a panel reads item.isSelectUnit in every list except sortie, so the catch-up step waits while item is null, and Set runs the same step after Observe. A request for the center made before the first Set is therefore applied when the data arrives. On an inactive card Set leaves the request pending, since the step also checks GetActive.

Set on an active centered card now evaluates the panel rules at that moment, which means SkillMaxData must already hold the new unit's id in the skill list. SetCenterFlag makes the same lookup today, just later, so the table is probably filled before the cards are, but the order in the controller is worth confirming. Leaving the center no longer reads unit data at all, because the choice is simply none.

Nothing public changes shape. SetCenterFlag, Set and Observe keep their signatures, the panel fields stay public, and the choice type and helpers are private. Centerflag is still stored only after the panels have been updated, so an exception while choosing does not leave the card recorded as centered. The comment at the top of the class has to mention the refresh and the deferred request, since it describes both methods.

A test should pin the level 49 to 50 case through Set on a centered card, and the LvMax card that gets a level 10 unit and leaves the center with all three panels off. It should set isSelectUnit on a centered card and expect TapInfoActive to go off in the default list while TapSelect stays on in sortie. It should also deactivate a centered card, send false, enable it and expect no panel, and check that Observe leaves a panel lit from outside alone on a card away from the center.

@@ -1,7 +1,8 @@
 /*
  * Drives one card in the scrolling unit list. Set stores the item data, loads the unit into View
- * and calls Observe to show the item's state markers. The scroll code calls SetCenterFlag to show
- * only the panel that suits the list type, and only on the centered card. Click and
+ * and calls Observe to show the item's state markers and, on the centered card, to choose its panel
+ * again. The scroll code calls SetCenterFlag to show only the panel that suits the list type, and
+ * only on the centered card; a call made while the card is inactive is applied on enable. Click and
  * SetUserUnitDetail use isClick so that one press fires at most one callback; OnPointerDown clears
  * it for the next press. Tapping a card that is not centered scrolls it to the center instead.
  */
@@ -34,6 +35,21 @@
         public bool isUnitChange;           // ユニット交換のモードか
     }
 
+    /// <summary>
+    /// センターのカードに表示するパネル
+    /// </summary>
+    private enum CenterPanel
+    {
+        None,                           // 表示なし
+        LvUp,                           // LvUpInfo
+        LimitOver,                      // LimitOverInfo
+        LvMax,                          // LvMax
+        SkillList,                      // SkillListInfo
+        SkillMax,                       // SkillMaxInfo
+        TapSelect,                      // TapSelect
+        TapInfo,                        // TapInfoActive
+    }
+
     protected ItemObjData item;
     public UnitStatusController View;           //ユニットビュー
     public ScrollCenterController scroll;
@@ -44,6 +60,13 @@
     /// is set.
     /// </summary>
     bool Centerflag;
+
+    /// <summary>
+    /// The last flag passed to SetCenterFlag. It differs from Centerflag only while a request is
+    /// waiting for the card to be enabled or to receive its data.
+    /// </summary>
+    bool requestCenterflag;
+
     public GameObject Selected;                 // 選択済みObj
     public GameObject TapInfoActive;            // ユニット詳細押下のためのオブジェクトを選択中に表示する
     public GameObject LimitOverInfo;            // 限界突破するオーブがある場合に表示する
@@ -118,64 +141,88 @@
     /// </summary>
     public void SetCenterFlag(bool flag)
     {
+        // 非アクティブ中の指定も覚えておき、有効になったときに反映する
+        requestCenterflag = flag;
+
         // アクティブでない場合は実行しない
         if (gameObject.GetActive() == false || flag == Centerflag) return;
 
+        ApplyCenterFlag(flag);
+    }
+
+    /// <summary>
+    /// センターのカードに表示するパネルを現在のデータから選ぶ
+    /// </summary>
+    private CenterPanel SelectCenterPanel()
+    {
+        // 出撃時の一覧は選択しているユニットでも表示する
+        if (ListType == UnitListControllerV2.ListType.SORTIE) return CenterPanel.TapSelect;
+
+        // 選択しているユニットには表示しない
+        if (item.isSelectUnit) return CenterPanel.None;
+
+        if (ListType == UnitListControllerV2.ListType.LV_UP) // レベルアップ時
+        {
+            // A unit below max level gets the level-up button. A unit at max level whose
+            // limit_over_num differs from its rarity's limit_break_value gets the limit-over
+            // marker; otherwise it gets LvMax.
+            var data = View.GetData();
+            if (data.max_lv != data.level) return CenterPanel.LvUp;
+            if (data.limit_over_num != CacheManager.RarityMasterData[data.unitDM.rarity.ToString()].limit_break_value) return CenterPanel.LimitOver;
+            return CenterPanel.LvMax;
+        }
+
+        if (ListType == UnitListControllerV2.ListType.SKILL_UP_GRADE) // スキルアップグレード時
+        {
+            // SkillMaxData is indexed by the unit id. When it is true, the max marker replaces the
+            // skill list button.
+            return Singleton<UnitListDataV2>.Instance.SkillMaxData[View.GetData().id] ? CenterPanel.SkillMax : CenterPanel.SkillList;
+        }
+
+        // 通常時
+        return CenterPanel.TapInfo;
+    }
+
+    /// <summary>
+    /// 指定のパネルのみ表示する
+    /// Only the panels that belong to the current ListType are touched.
+    /// </summary>
+    private void ShowCenterPanel(CenterPanel panel)
+    {
+        switch (ListType)
+        {
+            case UnitListControllerV2.ListType.LV_UP:
+                LvUpInfo.SetActive(panel == CenterPanel.LvUp);
+                LimitOverInfo.SetActive(panel == CenterPanel.LimitOver);
+                LvMax.SetActive(panel == CenterPanel.LvMax);
+                break;
+            case UnitListControllerV2.ListType.SKILL_UP_GRADE:
+                SkillListInfo.SetActive(panel == CenterPanel.SkillList);
+                SkillMaxInfo.SetActive(panel == CenterPanel.SkillMax);
+                break;
+            case UnitListControllerV2.ListType.SORTIE:
+                TapSelect.SetActive(panel == CenterPanel.TapSelect);
+                break;
+            default:
+                TapInfoActive.SetActive(panel == CenterPanel.TapInfo);
+                break;
+        }
+    }
+
+
+    
+
+    /// <summary>
+    /// センター状態をカードに反映する
+    /// </summary>
+    private void ApplyCenterFlag(bool flag)
+    {
         // センターのユニットのみ表示
         View.unitProxy.gameObject.SetActive(flag);
-
-        // In the level-up list, a unit below max level gets the level-up button. A unit at max
-        // level whose limit_over_num differs from its rarity's limit_break_value gets the
-        // limit-over marker; otherwise it gets LvMax. None of these is shown on the selected unit.
-        if (ListType == UnitListControllerV2.ListType.LV_UP) // レベルアップ時
-        {
-            if (View.GetData().max_lv != View.GetData().level)
-            {
-                LvUpInfo.SetActive(flag && item.isSelectUnit == false);
-                LimitOverInfo.SetActive(false);
-
-            }
-            else if (View.GetData().limit_over_num != CacheManager.RarityMasterData[View.GetData().unitDM.rarity.ToString()].limit_break_value)
-            {
-                LimitOverInfo.SetActive(flag && item.isSelectUnit == false);
-                LvUpInfo.SetActive(false);
-            }
-            else
-            {
-                LvMax.SetActive(flag && item.isSelectUnit == false);
-                LimitOverInfo.SetActive(false);
-                LvUpInfo.SetActive(false);
-            }
-        }
-        else if (ListType == UnitListControllerV2.ListType.SKILL_UP_GRADE) // スキルアップグレード時
-        {
-            // SkillMaxData is indexed by the unit id. When it is true, the max marker replaces the
-            // skill list button.
-            if (Singleton<UnitListDataV2>.Instance.SkillMaxData[View.GetData().id])
-            {
-                SkillListInfo.SetActive(false);
-                SkillMaxInfo.SetActive(flag && item.isSelectUnit == false);
-            }
-            else
-            {
-                SkillListInfo.SetActive(flag && item.isSelectUnit == false);
-            }
-        }
-        else if (ListType == UnitListControllerV2.ListType.SORTIE) // 出撃時の一覧
-        {
-            TapSelect.SetActive(flag);
-        }
-        else  // 通常時
-        {
-            // アクティブに従う
-            TapInfoActive.SetActive(flag && item.isSelectUnit == false);
-        }
-
-
-    
-
-        // The flag is stored after the panels are updated, so the equality check above compares
-        // against the last applied state.
+        ShowCenterPanel(flag ? SelectCenterPanel() : CenterPanel.None);
+
+        // The flag is stored after the panels are updated, so the equality check in SetCenterFlag
+        // compares against the last applied state.
         Centerflag = flag;
     }
 
@@ -217,6 +264,22 @@
         }
     }
 
+    /// <summary>
+    /// 保留中のセンターフラグがあれば反映する
+    /// </summary>
+    private void SyncCenterFlag()
+    {
+        // データ未設定の場合はSetで改めて反映する
+        if (item == null || gameObject.GetActive() == false || requestCenterflag == Centerflag) return;
+
+        ApplyCenterFlag(requestCenterflag);
+    }
+
+    private void OnEnable()
+    {
+        SyncCenterFlag();
+    }
+
     private void OnDisable()
     {
         // Restores full opacity so a card reused after being hidden at center starts visible.
@@ -235,9 +298,15 @@
         View.QuestComprehensionData = comprehension;
         View.QuestGimmickList = questGimmick;
         Observe();
-    }
-
-
+
+        // A center request that arrived before the card had any data can be applied now.
+        SyncCenterFlag();
+    }
+
+
+    /// <summary>
+    /// 現在のデータを表示に反映する
+    /// </summary>
     public void Observe()
     {
         View.UpdateUnitStatus();
@@ -249,5 +318,12 @@
         TapInfo.sprite = item.isUnitChange ? TapUnitChange : TapUnitDetail;
         Player.SetActive(item.isLeader);
         Party.SetActive(item.isParty && !item.isLeader);
+
+        // The unit, its level or its selected state may have changed while the card stayed
+        // centered. Cards away from the center keep their panels as they are.
+        if (Centerflag)
+        {
+            ShowCenterPanel(SelectCenterPanel());
+        }
     }
 }
